Converting person address DTOs to entities loses track of what kind of address each one is. `PersonAddress.FromDto` fills in the id and the address but never the address type, so every caller has to remember to assign it afterwards. If that step is forgotten, the entity silently carries whatever type is the default. Callers who know the type should be able to state it as part of the conversion, for a single DTO and for a list, and get entities already marked with it. Existing conversions must keep their results, and their documentation should say that the type is not set.

The single `FromDto` creates a `PersonAddress`, copies `Id`, converts the nested `Address` and returns the result. Nothing in that block assigns `AddressType`. Unless a constructor sets it, which I doubt, the property holds `default(AddressType)`, the zero value of the enum. That value looks like any other type, so the entity gives no sign that nobody has chosen it. The list form has the same gap in its signature: it accepts only the DTOs, so a caller has no way to say which type they belong to.

This matters because the type is how addresses are told apart later. `Person` asks `PersonAddress.ToDto` for the residential, the registration and the correspondence address by passing an `AddressType`. On the way in, it calls `FromDto` for each of the three DTOs and then assigns `AddressType` in a separate statement. The conversion is therefore only half finished when it returns, and a new caller that omits the second statement gets an entity that can be picked up under the wrong type.

I want the type to be an argument of the conversion, so I give `FromDto` an overload that takes the DTO and an `AddressType`, and another that takes the list and an `AddressType`. The single one calls the existing conversion and then sets the type on the result. The copying of `Id` and `Address` thus stays in one place, and any field added there later also reaches the typed form.

An optional parameter on the existing methods would be shorter, but I reject it. It changes the compiled signature, which breaks already built assemblies that call these public methods. It also has no good default, because any enum value I chose would again hide a missing type. Putting the type on the DTO is the other route, but that changes a contract which clients probably depend on, and `Person` already expresses the type through the property that each DTO comes from. Separate overloads leave the one-argument methods and their results as they are.

Null input needs care. The existing single conversion returns `personAddress`, which is null when the DTO is null, so the typed overload must check before it assigns `AddressType`; it then returns null as well. The typed list overload returns null for a null list and an empty set for an empty list. A null element inside the list becomes a null entry in the set, because the single conversion returns null for it and I add that result without filtering. I do not want the typed form to drop entries on its own initiative.

In the list overload I convert each item with its type and only then add it to the `HashSet`. The alternative is to build the whole set first and loop over it to assign the types. That would modify objects already stored in a hash-based collection, which is only safe if `BaseEntity` leaves `AddressType` out of its hash code. It probably does, but setting the type before `Add` means that I do not have to rely on it.

Take a DTO with `Id` "a1" and a filled address, meant as a correspondence address. Today `FromDto(dto)` returns an entity with `Id` "a1", the converted address and the default type, and a further assignment is needed to correct the type. With the new overload, `FromDto(dto, AddressType.CorrespondenceAddress)` returns the same `Id` and address with `AddressType` already set to `CorrespondenceAddress`. A null DTO with the same second argument gives null and no exception.

The documentation of the two one-argument methods should state that they do not set the type, since that is the trap for a caller. Tests should pin down that the typed single form sets the requested type and keeps `Id` and `Address`, and that every non-null entity from the typed list form carries the type. They should also cover the null DTO, the null list and the empty list, and check that the one-argument form still leaves the type at its default. `Person` can move to the typed overload later, as its present calls remain valid.

@@ -51,6 +51,9 @@
         /// <summary>
         /// convert dto to Entity
         /// </summary>
+        /// <remarks>
+        /// The address type is not set, use the overload with address type if it is known
+        /// </remarks>
         /// <param name="personAddressDto">Person address dto</param>
         /// <returns>Person address entity</returns>
         public static PersonAddress FromDto(Dtos.PersonAddressDto personAddressDto)
@@ -62,14 +65,36 @@
                 personAddress = new PersonAddress();
                 personAddress.Id = personAddressDto.Id;
                 personAddress.Address = Address.FromDto(personAddressDto.Address);
+                // AddressType keeps its default value here
             }
 
             return personAddress;
         }
 
         /// <summary>
+        /// convert dto to Entity of the given address type
+        /// </summary>
+        /// <param name="personAddressDto">Person address dto</param>
+        /// <param name="addressType">Type of address</param>
+        /// <returns>Person address entity</returns>
+        public static PersonAddress FromDto(Dtos.PersonAddressDto personAddressDto, AddressType addressType)
+        {
+            PersonAddress personAddress = FromDto(personAddressDto);
+
+            if (personAddress != null)
+            {
+                personAddress.AddressType = addressType;
+            }
+
+            return personAddress;
+        }
+
+        /// <summary>
         /// convert dto to Entity list
         /// </summary>
+        /// <remarks>
+        /// The address type is not set, use the overload with address type if it is known
+        /// </remarks>
         /// <param name="personAddressDtoList">Person address dto list</param>
         /// <returns>Person address entity list</returns>
         public static HashSet<PersonAddress> FromDto(IList<Dtos.PersonAddressDto> personAddressDtoList)
@@ -82,6 +107,28 @@
                 foreach (var item in personAddressDtoList)
                 {
                     personAddressList.Add(FromDto(item));
+                }
+            }
+
+            return personAddressList;
+        }
+
+        /// <summary>
+        /// convert dto to Entity list of the given address type
+        /// </summary>
+        /// <param name="personAddressDtoList">Person address dto list</param>
+        /// <param name="addressType">Type of all addresses in the list</param>
+        /// <returns>Person address entity list</returns>
+        public static HashSet<PersonAddress> FromDto(IList<Dtos.PersonAddressDto> personAddressDtoList, AddressType addressType)
+        {
+            HashSet<PersonAddress> personAddressList = null;
+
+            if (personAddressDtoList != null)
+            {
+                personAddressList = new HashSet<PersonAddress>();
+                foreach (var item in personAddressDtoList)
+                {
+                    personAddressList.Add(FromDto(item, addressType));
                 }
             }
 
